The CSV and DAISY exports always contain every property that appears anywhere in the entity set, in the order the properties are first seen. Someone who needs only a few fields, or a fixed column layout that a spreadsheet or screen reader user can rely on, must download everything and trim it afterwards. Their column order can also shift with the data. Both exports should accept an optional list of column names. When it is given, they contain just those columns, in that order. When it is not, they behave exactly as they do today, so existing callers are unaffected.

Both exports build on GetTable. It pages through the entity set 1000 rows at a time and then derives the columns. It takes every child element name of every entity, keeps the distinct names in first-seen order, and fills each row by looking up each column with e.Element(c), falling back to an empty string. GetDataAsCsv and GetDataAsDaisy pass no column information, so the column set and its order always come from the data. If an early row lacks a property that later rows have, that column moves towards the right. A consumer that expects a stable layout cannot get one, and there is no way to leave out columns that are noise for a given audience.

The natural place for the choice is GetTable, because it is the one spot where the column list is decided. I give it a requestedColumns parameter. When that parameter holds at least one usable name, the names, with empty entries and duplicates dropped, become the column list in the caller's order. Otherwise the present union logic runs unchanged. The rest of GetTable, the header row followed by one list per entity, keeps its shape. The CSV joining and the DAISY table building therefore need nothing new.

On the public side I add an optional IEnumerable<string> columns parameter, defaulting to null, to GetDataAsCsv and GetDataAsDaisy and pass it through. The calls DataRepository makes today, GetDataAsCsv(container, set, null) and GetDataAsDaisy(container, set, null), still compile and bind null to filter as before. The new parameter takes its default, so their output is identical. I prefer an optional parameter to a separate pair of overloads because it keeps one method per format. I also leave GetData and GetMetadata alone, since they return raw per-entity XML and the column concept only exists in the tabular exports.

One alternative would be to ask the service for fewer properties with a $select option in the URL. I do not do that. Whether the service honours it still has to be checked, and it would change the requests sent to the server. Here the filtering happens purely on the client. All pages are still downloaded, which the reasoning about size should not pretend otherwise.

The lookup needs care. Today the value comes from e.Element(c), which converts the string to an XName. A caller-supplied name such as an empty string would throw an ArgumentNullException there, and one containing a space would throw an XmlException. Instead I match child elements by Name.LocalName and take the first one's Value. For the union columns this gives exactly the same result, because GetData creates every property element with a plain local name and no namespace. For requested names it means an odd name simply matches nothing.

Requested names that no entity carries produce a column of empty strings rather than an error. I choose that deliberately. It keeps the header identical whatever the data contains, including an empty set, and it matches the existing rule that a missing value becomes an empty string. The cost is that a misspelt name is not flagged. PartitionKey, RowKey and Timestamp behave the same way: GetData strips them, so requesting them yields empty columns. An empty list is treated like null and means all columns. The DAISY comment about table[0] still holds, because the header row is always present, and I extend it to mention the requested-columns case.

Take two entities. The first is Name=x, Value=1; the second is Name=y, Value=2, Unit=kg. Today GetDataAsCsv returns "Name,Value,Unit\r\nx,1,\r\ny,2,kg\r\n". With columns Unit and Name it returns "Unit,Name\r\n,x\r\nkg,y\r\n". With columns Name, Name and an empty string it returns "Name\r\nx\r\ny\r\n". With an empty set and columns Unit it returns just "Unit\r\n", where today the header line would be empty. DAISY follows the same table, so its th cells become Unit and Name in that order.

A test should pin down several things. Omitting columns keeps the current CSV byte for byte. The requested order wins over first-seen order. Duplicates and empty names are dropped. A name absent from every entity gives an empty column. A name that is not a valid XML name does not throw. Quoting through QuoteCsv is unaffected by selection.

@@ -82,18 +82,26 @@
             }
         }
 
-        public string GetDataAsCsv(string container, string entitySet, string filter)
+        /// <summary>
+        /// Exports the whole entity set as CSV. When columns names one or more properties, only
+        /// those are written, in the given order; otherwise every property seen is written.
+        /// </summary>
+        public string GetDataAsCsv(string container, string entitySet, string filter, IEnumerable<string> columns = null)
         {
-            var table = GetTable(container, entitySet, filter);
+            var table = GetTable(container, entitySet, filter, columns);
             // The header row comes first, and every line, including the last, ends with CRLF.
             return string.Join("\r\n", table.Select(row => string.Join(",", row.Select(QuoteCsv)))) + "\r\n";
         }
 
-        public XDocument GetDataAsDaisy(string container, string entitySet, string filter)
+        /// <summary>
+        /// Exports the whole entity set as a DAISY table. When columns names one or more properties,
+        /// only those are written, in the given order; otherwise every property seen is written.
+        /// </summary>
+        public XDocument GetDataAsDaisy(string container, string entitySet, string filter, IEnumerable<string> columns = null)
         {
-            var table = GetTable(container, entitySet, filter);
+            var table = GetTable(container, entitySet, filter, columns);
             // GetTable always returns the header row first, so table[0] exists even when there are
-            // no entities.
+            // no entities or no entity has a requested column.
             return new XDocument(
                 new XDocumentType("dtbook", "-//NISO//DTD dtbook 2005-3//EN", _dtdPath, null),
                 new XElement(
@@ -114,7 +122,7 @@
                                     table.Skip(1).Select(row => new XElement(DtBook + "tr", row.Select(v => new XElement(DtBook + "td", v))))))))));
         }
 
-        private List<List<string>> GetTable(string container, string entitySet, string filter)
+        private List<List<string>> GetTable(string container, string entitySet, string filter, IEnumerable<string> requestedColumns)
         {
             var entities = new List<XElement>();
             var nextPartitionKey = string.Empty;
@@ -135,10 +143,20 @@
             }
             while (nextPartitionKey != string.Empty);
 
-            // Columns are the union of element names in first-seen order. A row without a column
-            // gets an empty string.
-            var columns = entities.SelectMany(e => e.Elements()).Select(e => e.Name.LocalName).Distinct().ToList();
-            return new[] { columns }.Concat(entities.Select(e => columns.Select(c => (string)e.Element(c) ?? string.Empty).ToList())).ToList();
+            // Columns are the requested names in the requested order (duplicates and empty names
+            // dropped); without any, they are the union of element names in first-seen order. A row
+            // without a column gets an empty string.
+            var columns = requestedColumns == null
+                ? new List<string>()
+                : requestedColumns.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (columns.Count == 0)
+            {
+                columns = entities.SelectMany(e => e.Elements()).Select(e => e.Name.LocalName).Distinct().ToList();
+            }
+
+            // Values are matched by local name, so a requested name that is not a valid XML name
+            // simply matches nothing.
+            return new[] { columns }.Concat(entities.Select(e => columns.Select(c => e.Elements().Where(p => p.Name.LocalName == c).Select(p => p.Value).FirstOrDefault() ?? string.Empty).ToList())).ToList();
         }
 
         private static string QuoteCsv(string value)
